When a contract template contains a code that the form has no value for, such as a mistyped one, the leftover code goes straight into the preview and can be printed or exported to PDF without a word. A customer may then be handed a contract with raw markers in it. Before printing, opening the print preview or creating a PDF, by button or by shortcut, the form should list the codes that stayed unfilled and ask whether to continue. Declining should cancel the action and lead the user to the first such code in the editor. Fully filled contracts should behave as today.

The form fills a template by replacing codes of the form {#...ü#} with values. Replacement is by exact text, so a code that matches none of the known ones simply survives. Nothing notices that. By the time the gender step runs, the text may still hold any number of codes nobody has filled, and it goes on to the browser in that state.

The gender step makes the leftovers harder to recognise. Its comment says that every remaining "ü#}" ending is rewritten, with a suffix for each of two titles and with the ending stripped for any other value. So an unfilled code does not even reach the page as the user typed it. For a customer with some other title, the closing marker is gone and only the front half of the code is left in the sentence.

The ways out of the form do not help either. PrintToolbarClick and ViewToolbarClick call the browser dialogs directly, Ctrl+P and Ctrl+Q do the same from the key handler, and the PDF handler checks only whether DocumentText is empty. A contract is a document that people sign, so a stray marker in it matters more than it would in an internal list, and the form is in the best position to spot it.

Take a template line with {#تاریخ_تحویل_ü#}, which I use here as a code without a value, and a customer whose title is neither of the two special ones. Today the line ends up holding {#تاریخ_تحویل_ and Ctrl+P opens the print dialog at once. With the check in place, the code is recorded as typed before its ending is stripped, and Ctrl+P first shows a question listing {#تاریخ_تحویل_ü#}. Yes opens the dialog as before, and No opens nothing.

The second example is a template in which every code has a value. Nothing of the form {#...ü#} is left when the search runs, the list is empty, and ConfirmUnfilledCodes returns true without showing anything. Printing, preview and PDF then go ahead exactly as they do now. That is the everyday case, and it must not gain an extra click.

The place of the search is the main decision. It has to come after all the field replacements, or it would report codes that are about to be filled, and before the gender rewrite, because afterwards the ending that identifies a code has been changed or removed. That leaves the single point just above the gender comment, and it also means the user sees the code in the spelling that stands in the editor.

I considered comparing the template with a fixed list of known codes instead. That would be a second copy of the names already used in the replacements, and it would drift as soon as someone adds a field. Looking at what is left over needs no list, and a new replacement is covered the moment it is written. The pattern excludes braces between the opening and the ending, so a stray "{#" earlier in the text cannot swallow a proper code further on.

I also considered blanking the leftovers or refusing to print. Blanking hides the mistake and leaves a gap in a signed document. Refusing is too strict, because someone may want a draft on paper while the template is still being worked on. A question keeps the decision with the user, and I make No the default button so that a quick Enter does not send a faulty contract out.

The question belongs at the moment of output and not in Review. Review also runs while the template is still being edited and whenever the page option changes, and a dialog each time would be a nuisance. The result is therefore kept in a field, UnfilledCodes, which is refilled on every Review. Since the output actions work on what the browser shows, the list from the last Review is the one that matches, even if the editor has been changed since. The field is initialised where it is declared because Review can already run from inside the constructor.

Print preview gets the same question as print. One could argue that looking is harmless, but the preview dialog normally has its own print button, so leaving it out would open a way around the check. To keep buttons and keys from drifting apart, Ctrl+P and Ctrl+Q call the toolbar handlers, just as Ctrl+T already calls the PDF handler. In the PDF handler the empty-document message stays first, so a user with no preview still gets that message and no question.

After No, the user most likely wants to correct the template, so the form selects the first reported code in the editor and scrolls to it. Two cases need care. The editor may have been changed since the last Review, or the code may have come in with a customer value, and then the search finds nothing and the caret stays where it is. The same code used twice is reported once, in the order of first appearance, so the list stays short.

For the dialog I use the standard MessageBox with a Yes and No pair and right-to-left options. The MessageBoxFa calls in this form show an OK button and ignore any result, so I have no proof here that it offers a Yes and No pair or what it returns. The look differs slightly, but the behaviour is certain. The form is opened elsewhere with a single customer id, and that constructor call is unaffected.

Two things have to be checked by hand. If the browser control still handles Ctrl+P by itself, answering No could be followed by its own print dialog, so its built-in shortcuts are probably switched off already but should be confirmed. The built-in template also probably carries a code or two without a value, in which case the question appears there until the text is corrected. I think that is right, since those markers would otherwise be on the paper.

A test should pin down the search: one unknown code gives one entry in its typed form, a repeated one still gives one, a filled template gives none, and a second Review after a correction empties the list. On the form itself, each of the three actions should be tried by button and by key, with both answers. After No, nothing should open and the first code should be selected in the editor. With no preview built, the PDF action should still show only its existing message.

@@ -5,11 +5,14 @@
  * browser. The constructor loads the saved template, or the built-in default when it is blank, and
  * then picks the page-height option, which itself triggers the first Review. The print, preview,
  * page-setup and PDF actions all act on whatever the browser currently shows, so they reflect the
- * last Review. Double-clicking a code list inserts a token at the caret, and the save button
+ * last Review. Print, preview and PDF first ask for confirmation when that Review left tokens
+ * without a value. Double-clicking a code list inserts a token at the caret, and the save button
  * writes the template back both to DisplayData and to the Settings table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Core.Shared;
 using ValdaLor.Classes;
@@ -27,6 +30,11 @@
 		/// changed afterwards.
 		/// </summary>
 		private int CustomerID;
+		/// <summary>
+		/// Tokens that the last Review found no value for, each listed once and spelled as in the
+		/// template. Initialised here because the constructor can already trigger a Review.
+		/// </summary>
+		private readonly List<string> UnfilledCodes = new List<string>();
 		public ContractPrintForm(int id)
 		{
 			InitializeComponent();
@@ -66,18 +74,19 @@
         
         void Printing_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-        	// Each shortcut is an independent check; Ctrl+T reuses the PDF handler, including its
+        	// Each shortcut is an independent check. Ctrl+P, Ctrl+Q and Ctrl+T reuse the button
+        	// handlers, including their unfilled-token question and, for the PDF, the
         	// empty-document check.
         	if (e.KeyCode == Keys.Escape){
         		Close();
         	}
             if (e.Control && e.KeyCode.Equals(Keys.P))
             {
-                OldWebBrowser.ShowPrintDialog();
+                PrintToolbarClick(sender,e);
             }
             if (e.Control && e.KeyCode.Equals(Keys.Q))
             {
-                OldWebBrowser.ShowPrintPreviewDialog();
+                ViewToolbarClick(sender,e);
             }
             if (e.Control && e.KeyCode.Equals(Keys.T))
             {
@@ -189,6 +198,10 @@
             htmlContents = htmlContents.Replace("{#کد_شعبه_شرکت_ü#}",ValdaLor.Code.Utils.DisplayData.ShShText);
             htmlContents = htmlContents.Replace("{#کد_اقتصادی_شرکت_ü#}",ValdaLor.Code.Utils.DisplayData.EconomicalCodeText);
 
+            // Must run after every field replacement and before the suffix rewrite below, which
+            // changes or removes the ending that identifies a token.
+            CollectUnfilledCodes(htmlContents);
+
             // Every "ü#}" marker ending left in the template is rewritten according to Gender after
             // all field replacements above have run. "خانم" and "آقای" get their own suffixes, and any
             // other value strips the ending.
@@ -214,17 +227,41 @@
         }
 
         /// <summary>
+        /// Refills UnfilledCodes with the tokens still present in the text, in order of first
+        /// appearance and without repeats.
+        /// </summary>
+        private void CollectUnfilledCodes(string text)
+        {
+            UnfilledCodes.Clear();
+            // Braces are not allowed inside a token, so a stray "{#" cannot swallow a later one.
+            foreach (Match Found in Regex.Matches(text, @"\{#[^{}]*ü#\}"))
+            {
+                if (!UnfilledCodes.Contains(Found.Value))
+                {
+                    UnfilledCodes.Add(Found.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Print, preview and page setup act on the browser's current document, so they show the
-        /// contract only after a Review has run.
+        /// contract only after a Review has run. Print and preview ask first when that Review left
+        /// tokens unfilled.
         /// </summary>
         void PrintToolbarClick(object sender, EventArgs e)
         {
-            OldWebBrowser.ShowPrintDialog();
+            if (ConfirmUnfilledCodes())
+            {
+                OldWebBrowser.ShowPrintDialog();
+            }
         }
 
         void ViewToolbarClick(object sender, EventArgs e)
         {
-            OldWebBrowser.ShowPrintPreviewDialog();
+            if (ConfirmUnfilledCodes())
+            {
+                OldWebBrowser.ShowPrintPreviewDialog();
+            }
         }
 
         void PageSetupToolbarClick(object sender, EventArgs e)
@@ -239,12 +276,56 @@
         {
             Review();
         }
+        /// <summary>
+        /// Returns true when the last Review filled every token, or when the user agrees to go on
+        /// with the listed ones unfilled. Declining selects the first of them in the editor.
+        /// </summary>
+        private bool ConfirmUnfilledCodes()
+        {
+            if (UnfilledCodes.Count == 0)
+            {
+                return true;
+            }
+
+            string Message = "برای کدهای زیر در قرارداد مقداری پیدا نشد:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, UnfilledCodes.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "آیا با این حال ادامه می‌دهید؟";
+            // No is the default button, so a quick Enter does not let the contract out.
+            DialogResult Answer = MessageBox.Show(this, Message, "هشدار",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (Answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            SelectFirstUnfilledCode();
+            return false;
+        }
+
+        private void SelectFirstUnfilledCode()
+        {
+            // The editor may have changed since the last Review, so the token can be missing; the
+            // caret then stays where it is.
+            int Position = TextInput.Text.IndexOf(UnfilledCodes[0], StringComparison.Ordinal);
+            if (Position >= 0)
+            {
+                TextInput.Focus();
+                TextInput.SelectionStart = Position;
+                TextInput.SelectionLength = UnfilledCodes[0].Length;
+                TextInput.ScrollToCaret();
+            }
+        }
+
         private void ExportToPdf_Click(object sender, EventArgs e){
 			// An empty DocumentText means no preview has been built yet; otherwise the browser
-			// control itself is handed to the PDF exporter.
+			// control itself is handed to the PDF exporter, after the user has accepted any
+			// unfilled tokens.
 			if (OldWebBrowser.DocumentText == ""){
 				MessageBoxFa.Show("برای ایجاد فایل پی دی اف باید یک فایل جستجو شده وجود داشته باشد.","خطایابی" , MessageBoxFaButtons.OK , MessageBoxFaIcon.Error);
-			}else{
+			}else if (ConfirmUnfilledCodes()){
 				ValdaLor.Code.Utils.ExportPdf(OldWebBrowser);
 			}
         }
